Cody's line data can be built from a delay alone, but playing such a line does nothing: the seconds are thrown away. There is no way to put a beat of silence between two queued lines, or after the last one. A line with only a delay should make Cody stay silent that long, in its turn in the queue. Lines queued behind it wait, unqueued lines are dropped meanwhile, and a forced line, a stop or a queue clear ends it. The queue must count as non-empty, and its completion must hold off, until the silence is over. Lines with a VO and non-positive delays without one behave as today.

The line struct offers a constructor that takes only a float and sets m_VOName to null. That looks like a way to ask for a wait, yet the struct's own comment says a line without a VO plays nothing, and Play confirms it: everything it does sits inside a check that the name is not null or empty. The delay goes in with the struct and is never read, so the caller gets no silence and no hint that the request went nowhere.

The natural meaning of a line with a delay and no VO is a pause. A pause is only useful if it keeps its place: it starts once the lines before it are finished, it holds back the lines after it, and whoever watches QueueComplete or IsQueueEmpty sees it as part of what Cody is still doing. That last point matters because the main menu hooks an intro video to QueueComplete, and a pause at the end of a sequence should push such a follow-up back.

The first approach I consider is folding the pause into the m_Delay of the next line, since Play already hands that value to VOController. It is small, but it fails for a pause at the end, where no next line exists, and it has to remember a pending sum that every forced line, stop and clear must reset anyway. It also leaves IsQueueEmpty true while a lone pause is supposed to be running. Sending a nameless entry to VOController is no better: I would be relying on how it treats a missing clip, which I would have to check, and the change belongs in Cody anyway.

So I keep the pause on Cody's side. A small queue, m_HeldLines, holds a pause and whatever is queued behind it. Lines queued before any pause still go straight to VOController exactly as now. The head of m_HeldLines is always a pause, because only a pause can enter it while it is empty, and because when a pause ends I pass on every line behind it up to the next pause. That invariant keeps the countdown simple: there is one m_PauseTime, and it always refers to the head.

The countdown belongs in Update, which already polls the queue each frame. Before the existing check runs, UpdatePause looks at whether something is held and whether VOController's queue is empty. Only then does it add the frame's delta time. Waiting for VOController's whole queue, not just the playing clip, puts the pause behind every line that was queued ahead of it. I use scaled time, so a pause stands still when the time scale is zero; whether a line's own delay follows the same clock is something to check in VOController.

IsQueueEmpty needs two meanings to be separated. For callers it must be false while anything is held. For the countdown I need the narrower question the property answers today, which is whether VOController itself can take a line. I move the present expression into a private IsVOQueueEmpty and let the public property combine it with an empty m_HeldLines. If UpdatePause used the public one, a held pause would keep the queue non-empty, the countdown would never run, and Cody would hang for good.

Take three calls with the default queued behaviour: a first line, then new sCodyVOData(2f), then a second line. Under the present code the middle call falls through the name check and the second line goes to VOController straight after the first, so no two-second gap exists between them. With the new code the pause enters m_HeldLines and the second line is placed behind it. When VOController is idle, frames of half a second take m_PauseTime through 0.5, 1.0 and 1.5; at 2.0 it is no longer below the delay, the pause leaves the queue, and the second line is handed over.

Now take new sCodyVOData(1.5f) alone while Cody is silent. Today IsQueueEmpty stays true, m_IsBusy is untouched and QueueComplete is not raised on its account. Afterwards the pause sets m_IsBusy, IsQueueEmpty reads false, and once 1.5 seconds have built up Update finds the queue empty and raises QueueComplete once. This is a visible difference for any caller that already passes a delay-only line, but it is the very thing such a caller is asking for. IsCodyTalking needs no change, since a pause is not talking.

The flags of Play have to mean the same for pauses as for lines. A forced pause cuts the playing line and drops the queue, which is what Stop does with its default argument, so I call that and then hold the pause; QueueComplete is not raised for what was cut, only when the pause ends. An unforced, unqueued pause is dropped unless the queue is empty. A forced line with a VO first empties m_HeldLines, otherwise the remains of an old sequence would surface after it. An unqueued line that arrives while something is held is dropped, because the queue is occupied even if Cody happens to be silent.

Stop and ClearQueue both have to know about the held lines. Stop empties them before it does anything that could call back, so a QueueComplete handler that starts new lines does not lose them to a late cleanup. In ClearQueue I drop a running pause along with the waiting lines. One could argue it should run on, as a playing line does, but a pause exists for the sake of what follows it, and when nothing follows there is no point in holding completion back. If Cody is silent at that moment, the next Update raises QueueComplete.

Non-positive delays without a VO remain a no-op, forced or not. This keeps a default-constructed struct and the string overload with a null name from suddenly cutting a line or raising QueueComplete. A line that has both a VO and a delay keeps passing its own m_Delay to VOController, including when it was held behind a pause, so the pause and that delay add up.

Precision is one frame. A pause that is queued just before Update runs is credited with the whole delta of the current frame, so it can end slightly early. For spoken lines that is not noticeable. When a pause ends I reset m_PauseTime to zero instead of carrying the remainder into the next pause, because lines may play in between and the remainder would have no meaning there.

A few comments become false and need to follow the behaviour: the class summary on when QueueComplete is raised, the struct summary that says a nameless line plays nothing, the remark on IsQueueEmpty, and those on Play and ClearQueue. I also give the float constructor a short summary, since it is the entry point for pauses and nothing there says so. Signatures and defaults stay, so existing calls compile and lines with a VO take the same path when no pause is held.

Tests should pin the order of line, pause and line, and check that the second line is not handed over before the delay has passed. A lone pause should raise QueueComplete exactly once, after its time and not before. Two pauses in a row should add up, give or take a frame. A forced line, Stop and ClearQueue during a pause should each leave nothing held, and Stop(false) should raise QueueComplete once. Finally, a zero delay without a VO should leave IsQueueEmpty and a playing line alone.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Cody, the guide who speaks the game's voice lines. His lines go through VOController's queue;
-/// a line lasts as long as its clip. QueueComplete is raised each time the queue runs empty after
-/// Cody has spoken.
+/// a line lasts as long as its clip. A pause, and the lines queued behind it, are held here until
+/// their turn comes. QueueComplete is raised each time the queue runs empty after Cody has spoken
+/// or paused.
 /// </summary>
 public class CodyController : SingletonComponent<CodyController>
 {
@@ -15,7 +17,7 @@
 
     /// <summary>
     /// A line for Cody: the VO to play and the seconds to wait before it plays. A line without a VO
-    /// plays nothing.
+    /// is a pause: Cody stays silent for the delay. Without a VO and a positive delay it does nothing.
     /// </summary>
     public struct sCodyVOData
     {
@@ -28,6 +30,9 @@
             m_Delay = 0f;
         }
 
+        /// <summary>
+        /// A pause of the given seconds.
+        /// </summary>
         public sCodyVOData(float delay)
         {
             m_VOName = null;
@@ -37,6 +42,12 @@
 
     private bool m_IsBusy;
 
+    // A pause and whatever is queued behind it; the first entry is always a pause.
+    private readonly Queue<sCodyVOData> m_HeldLines = new Queue<sCodyVOData>();
+
+    // Seconds the first held pause has lasted so far.
+    private float m_PauseTime;
+
     public Action QueueComplete { get; set; }
 
     public bool IsCodyTalking
@@ -45,23 +56,41 @@
     }
 
     /// <summary>
-    /// False while a line plays or waits in the queue.
+    /// False while a line or a pause plays or waits in the queue.
     /// </summary>
     public bool IsQueueEmpty
     {
+        get { return m_HeldLines.Count == 0 && IsVOQueueEmpty; }
+    }
+
+    private bool IsVOQueueEmpty
+    {
         get { return VOController.IsInstanceNull || VOController.Instance.CanPlayVO; }
     }
 
     /// <summary>
     /// A forced line cuts the one playing and drops the queue; otherwise the line plays when Cody
-    /// is silent, waits in the queue when queued, or is dropped.
+    /// is silent, waits in the queue when queued, or is dropped. The same goes for a pause, and a
+    /// running pause counts as a line playing.
     /// </summary>
     public void Play(sCodyVOData vo, eAnimationType animationType = eAnimationType.Idle, bool isForced = false, bool isQueued = true)
     {
-        if (!string.IsNullOrEmpty(vo.m_VOName))
-        {
-            VOController.Instance.PlayVO(new VOController.sVOInfo(vo.m_VOName, isQueued, isForced, 0f, null, vo.m_Delay));
-            m_IsBusy |= !IsQueueEmpty;
+        if (string.IsNullOrEmpty(vo.m_VOName))
+        {
+            PlayPause(vo, isForced, isQueued);
+        }
+        else if (isForced)
+        {
+            DropHeldLines();
+            PlayVO(vo, isForced, isQueued);
+        }
+        else if (m_HeldLines.Count == 0)
+        {
+            PlayVO(vo, isForced, isQueued);
+        }
+        else if (isQueued)
+        {
+            m_HeldLines.Enqueue(vo);
         }
     }
 
@@ -87,6 +116,7 @@
     public void Stop(bool ignoreQueueComplete = true)
     {
         bool wasBusy = m_IsBusy;
+        DropHeldLines();
         m_IsBusy = false;
 
         if (!VOController.IsInstanceNull)
@@ -101,10 +131,12 @@
     }
 
     /// <summary>
-    /// Drops the lines still waiting; the one playing goes on.
+    /// Drops the lines still waiting and any pause, even a running one; the line playing goes on.
     /// </summary>
     public void ClearQueue()
     {
+        DropHeldLines();
+
         if (!VOController.IsInstanceNull)
         {
             VOController.Instance.ClearVOQueue();
@@ -122,6 +154,8 @@
 
     private void Update()
     {
+        UpdatePause();
+
         if (!IsQueueEmpty)
         {
             m_IsBusy = true;
@@ -133,6 +167,64 @@
         }
     }
 
+    private void PlayVO(sCodyVOData vo, bool isForced, bool isQueued)
+    {
+        VOController.Instance.PlayVO(new VOController.sVOInfo(vo.m_VOName, isQueued, isForced, 0f, null, vo.m_Delay));
+        m_IsBusy |= !IsQueueEmpty;
+    }
+
+    private void PlayPause(sCodyVOData pause, bool isForced, bool isQueued)
+    {
+        if (pause.m_Delay <= 0f)
+        {
+            return;
+        }
+
+        if (isForced)
+        {
+            Stop();
+        }
+        else if (!isQueued && !IsQueueEmpty)
+        {
+            return;
+        }
+
+        m_HeldLines.Enqueue(pause);
+        m_IsBusy = true;
+    }
+
+    /// <summary>
+    /// Runs the first held pause once VOController is done, then hands on the lines up to the next
+    /// pause.
+    /// </summary>
+    private void UpdatePause()
+    {
+        if (m_HeldLines.Count == 0 || !IsVOQueueEmpty)
+        {
+            return;
+        }
+
+        m_PauseTime += UnityEngine.Time.deltaTime;
+        if (m_PauseTime < m_HeldLines.Peek().m_Delay)
+        {
+            return;
+        }
+
+        m_HeldLines.Dequeue();
+        m_PauseTime = 0f;
+
+        while (m_HeldLines.Count > 0 && !string.IsNullOrEmpty(m_HeldLines.Peek().m_VOName))
+        {
+            PlayVO(m_HeldLines.Dequeue(), false, true);
+        }
+    }
+
+    private void DropHeldLines()
+    {
+        m_HeldLines.Clear();
+        m_PauseTime = 0f;
+    }
+
     private void CallQueueComplete()
     {
         if (QueueComplete != null)
